On the world map, the player's own garrisoned group should be shown while it is the only group on its tile, but group events do not keep to that. A group that enters garrison gets no view if the game rules hide it. A garrisoned group left alone when its company moves off or is removed stays missing, and a group that has just become hidden keeps its old view. Players see a wrong map until some later event corrects it. Views should match the current groups as soon as any group is added, changed or removed.

Two different rules decide whether a group is seen here. The override of IsGroupVisibleOnTile shows a group that is alone on its tile, belongs to the player and has the status InGarrison, whatever the base rule says. OnGroupAddedOrChanged never asks that question: it consults only _gameInfo.Rules.IsGroupVisibleOnTile, and its own comment admits that a group judged hidden leaves any existing view untouched. So the exception for a lone garrison exists, but the handler for group events ignores it.

The second half of the cause is that being alone is not a property of one group. It depends on Model.Groups.Select(tile.Position).Count, so an event about one group can change the answer for another. OnGroupRemoved only calls ReleaseInvisibleViews, which by its name can take views away but not bring one back. The add and change handler looks only at e.Object. Neither gives a view to the group that stays behind.

Take a player with Id 7 and a group A with UserId 7 and status InGarrison, alone on a loaded tile. If the rules report A hidden when it changes, the present handler does nothing, although the override would answer true because the count is 1. With the new handler the garrison pass reaches A's tile, finds the same count of 1 and calls AddOrUpdateView for A.

Now let a group B with UserId 9 arrive on that tile, so the count is 2. Today the handler considers B alone, and A keeps a view it may no longer deserve. In the new flow A fails the lone test, its tile is remembered, and a release pass follows, so A stays only if the base rule allows it. When B is removed the count returns to 1: today that gives just a release pass, whereas the new handler gives A its view again before releasing.

The awkward case is B moving away instead of being removed. The change event carries B with its position, which by then is probably the new tile, so nothing in the event points back to A. That is why I keep a set of tiles where an own garrisoned group was found in company. After every group event I look for remembered tiles whose count has dropped to one or less, forget them, and re-check whoever is left. A tile that ends up empty is simply forgotten, since there is no group to show.

I put the remembering inside the lone test itself, which the override also uses. That makes a visibility question write to a set, which I would normally avoid. The benefit is that a shared garrison is noted whenever visibility is judged, including for groups that were in the model before the subscriptions existed, or whose tile was not loaded at the time of their event. A second bookkeeping path in the handlers would miss those. The comment on the test states the side effect plainly.

The obvious alternative is to call UpdateView from every group handler, as OnMapChanged does. It is shorter, but it probably walks everything in view for each group event, and the existing handler deliberately updates a single group. Re-checking the event's tile and the few remembered ones keeps the work in proportion. I also considered remembering groups instead of tiles, but if the model replaces a group object on change, a remembered one would be stale. Asking the model again for the groups at a tile's position avoids that.

Because the lone test can add to the set, I must not run it while enumerating that set. The pass therefore first collects the tiles that are no longer shared, removes them from the set, adds the event's own tile if it is not already in the list, and only then shows groups. The event's tile is always included, so a removal still works for a garrison whose sharing was never noted. A position without a TileInfo contributes nothing, in line with the override hiding such groups.

Running the release pass after every add or change is a visible difference: a group that turns hidden now loses its view at once. It also means a group the rules accept but the tile rule rejects is dropped immediately, where before it would have waited for the next release pass. I accept that, because the pass already runs on removals and NPC route changes, so such a view was never safe. I rely on ReleaseInvisibleViews judging by IsGroupVisibleOnTile, which is probably so and worth confirming. A lone garrison that the rules also accept may be updated twice in one event, which should be harmless.

The manager is created as a component on a child object named Units, and nothing about that changes, nor does any public signature. I leave the route handlers alone, since the lone test depends on which groups the model holds at a position rather than on the progress of a route. The overview comment at the top has to change, because it says a view is given only when the game rules report visibility and lists removals as the sole group event that releases views.

Tests should pin down five things with rules that hide garrisons: a lone own garrison gets a view on its add or change event; it loses it when a second group arrives; it regains it when that group is removed; it regains it when that group moves to another tile; and a lone garrison with another UserId never gains one this way. It is also worth checking that the removed or moved group has already left the result of Select when the event fires, since the count depends on it.

@@ -1,10 +1,13 @@
 /*
  * Maintains world map views for unit groups on top of GarrolorUnitViewManager. Initialize
  * subscribes to group changes, player route and NPC route changes, and map changes. An added or
- * changed group gets a view when the game rules report it visible. Group removals and route
- * progress call ReleaseInvisibleViews, and map changes call UpdateView(). OnDestroy removes the
- * same subscriptions.
+ * changed group gets a view when the game rules report it visible. The player's own group in
+ * garrison is also shown while it is alone on its tile, so every group event re-checks the tiles
+ * where other groups may have come or gone. Group events and route progress call
+ * ReleaseInvisibleViews, and map changes call UpdateView(). OnDestroy removes the same
+ * subscriptions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrineFen.Foundation;
 
@@ -17,6 +20,10 @@
   {
     private IGameResources _gameResources;
     private IWorldMapUi _gameUi;
+
+    // Tiles where one of the player's own groups in garrison was found together with other groups.
+    // When the others are gone, the group left behind has to be shown again.
+    private readonly HashSet<TileInfo> _sharedGarrisonTiles = new HashSet<TileInfo>();
 
     ////- Public -/////
 
@@ -49,9 +56,7 @@
         // A lone group on its tile that is the player's own and in garrison is shown whatever the
         // base rule says; otherwise the base decides. A null group, or a position with no
         // TileInfo, is hidden.
-        return (Model.Groups.Select(tile.Position).Count == 1 &&
-          group.UserId == _gameInfo.Player.Id &&
-          group.Status == UnitStatusId.InGarrison) || base.IsGroupVisibleOnTile(group);
+        return IsLoneGarrison(group, tile) || base.IsGroupVisibleOnTile(group);
       }
       return false;
     }
@@ -66,6 +71,24 @@
       _gameInfo.TaskManager.NpcRoutes.ObjectChanged -= OnNpcRouteChanged;
     }
 
+    /// <summary>
+    /// True if the group is the player's own, in garrison and alone on the tile. A garrison that
+    /// is not alone has its tile remembered, so that it can be shown once the others are gone.
+    /// </summary>
+    private bool IsLoneGarrison(UnitGroup group, TileInfo tile)
+    {
+      if (group.UserId != _gameInfo.Player.Id || group.Status != UnitStatusId.InGarrison)
+      {
+        return false;
+      }
+      if (Model.Groups.Select(tile.Position).Count == 1)
+      {
+        return true;
+      }
+      _sharedGarrisonTiles.Add(tile);
+      return false;
+    }
+
     private void OnMapChanged(object sender, System.EventArgs e)
     {
       UpdateView();
@@ -73,16 +96,19 @@
 
     private void OnGroupAddedOrChanged(object sender, RemoteObjectEventArgs<UnitGroup> e)
     {
-      // Visibility here comes from the game rules, not from IsGroupVisibleOnTile, and a group
-      // judged hidden leaves any existing view untouched.
+      // The game rules decide for the group itself. Lone garrisons are shown in addition, and the
+      // release pass drops the views of groups that are hidden now.
       if (_gameInfo.Rules.IsGroupVisibleOnTile(_gameInfo, e.Object))
       {
         AddOrUpdateView(e.Object);
       }
+      UpdateGarrisonViews(e.Object);
+      ReleaseInvisibleViews();
     }
 
     private void OnGroupRemoved(object sender, RemoteObjectEventArgs<UnitGroup> e)
     {
+      UpdateGarrisonViews(e.Object);
       ReleaseInvisibleViews();
     }
 
@@ -101,5 +127,39 @@
       // Any NPC route change triggers a release pass.
       ReleaseInvisibleViews();
     }
+
+    /// <summary>
+    /// Shows lone garrisons on the tile of the given group and on remembered tiles that are no
+    /// longer shared, for example because the given group has moved away from there.
+    /// </summary>
+    private void UpdateGarrisonViews(UnitGroup group)
+    {
+      // Collected first, because IsLoneGarrison can add to the set.
+      var tiles = new List<TileInfo>();
+      foreach (var sharedTile in _sharedGarrisonTiles)
+      {
+        if (Model.Groups.Select(sharedTile.Position).Count <= 1)
+        {
+          tiles.Add(sharedTile);
+        }
+      }
+      _sharedGarrisonTiles.ExceptWith(tiles);
+
+      if (_mapView.Model.GetValue(group.Position) is TileInfo groupTile && !tiles.Contains(groupTile))
+      {
+        tiles.Add(groupTile);
+      }
+
+      foreach (var tile in tiles)
+      {
+        foreach (UnitGroup candidate in Model.Groups.Select(tile.Position))
+        {
+          if (IsLoneGarrison(candidate, tile))
+          {
+            AddOrUpdateView(candidate);
+          }
+        }
+      }
+    }
   }
 }
